A nominal-size row knows its size, the required deviation and the possible manufacturing deviation, but it offers neither the sizes that follow from them nor how far apart the two deviations are. Anyone reading the table has to work that out by hand. The row should provide the smallest and largest size for both deviations, the remaining reserve (negative when exceeded) and the used share in percent, left empty where no sensible value exists. These must stay current after every change, including when the possible deviation is assigned directly, which should then also refresh the comparison colour.

The row has three numbers at hand: the nominal size in `_nennMaß`, the required deviation in `ErforderlichesMaß` and the possible one in `_möglichesFertigungsAbmaß`. What a designer wants next is simple arithmetic on them: what sizes the part may have, what sizes production can deliver, and how much room is left between the two. The row provides none of this, so a view can only show the raw inputs and leave the rest to the reader.

The deviation is a plus/minus figure around the nominal size, so each deviation gives a pair of limit sizes. I want four limit sizes, a reserve in the unit of the deviations and a used share in percent. All six depend only on the three existing values, so I compute them in getters. Storing them would add six more fields that could drift from their sources, and the arithmetic is far too cheap to justify that.

The harder part is telling the view when to read them again. Today five setters, for the required value, the series, the wall-thickness flag, the tool-bound flag and the size, each repeat the same two calls: `UpdateMöglicheWerte` with the backing field as its out argument, then `UpdatePropertiesOfItemPropertyChanged`. Passing the backing field has a side effect that matters here. By the time the override assigns `MöglichesFertigungsAbmaß`, the field already holds the new value, so `SetField` probably sees no difference and the property setter stays quiet.

That makes the property setter useless as a place to announce anything that follows from the deviation. It is also public, and assigning it from outside currently only runs `SetField`: nothing in it raises `BrushOfCompareAbmaße`, although the override of `UpdateMöglicheWerte` treats the brush as dependent on the deviation. New derived values would inherit the same gap, so the setter has to become a place that works.

I therefore collect the repeated pair in one private method, `UpdateFertigungsAbmaß`, which discards the out argument. The new deviation then reaches the field only through the property, `SetField` compares old with new, and on a real change the setter raises everything that rests on the deviation. The discard is written with its type, `out double? _`, so the call keeps the same argument type as before and overload resolution has nothing new to decide.

The setter alone is not enough. If the size moves from 20 to 21 and both fall into the same tolerance range, the possible deviation stays equal and the setter raises nothing, yet all limit sizes move by one. A change to the required value likewise affects the reserve without touching the possible deviation. So `UpdatePropertiesOfItemPropertyChanged` raises the derived values too, whether or not the deviation moved. Some names are then raised twice for one change, which costs a repeated read of a small getter and nothing else.

The alternative is to leave the five setters alone and only extend the list of notifications. That would cover the ordinary paths, but not a direct assignment to `MöglichesFertigungsAbmaß`, nor a call to `UpdateMöglicheWerte` from elsewhere that is not followed by the full round of notifications. Raising from the property setter covers both, and it only works reliably if the field is no longer overwritten beforehand.

Take a size of 20 with a possible deviation of 0.3 against a required 0.2. Under the present lines the row holds those figures and nothing more. Under the new ones the production limits are 19.7 and 20.3, the permitted limits 19.8 and 20.2, the reserve is -0.1 and the used share 150 percent. The sign of the reserve says at once that production misses the requirement, and by how much.

With the same size and requirement but a possible deviation of 0.15, the production limits become 19.85 and 20.15, the reserve 0.05 and the used share 75 percent. Raw double arithmetic does not land exactly on such values, since subtracting 0.15 from 0.2 leaves a tiny remainder far behind the decimal point. I round the results to six decimals, which is well below anything that matters in millimetres but enough to drop that noise. A conversion to decimal would give neat figures as well, but it throws on very large doubles, and a getter bound to a view must not do that.

Empty inputs mostly take care of themselves. Nullable arithmetic yields null as soon as one operand is missing, so a row without a size has no limit sizes, and a row without a requirement has no reserve. When the size is rejected in the `NennMaß` setter it becomes null before the recompute runs, so the limit sizes are empty from then on. That order has to stay exactly as it is, and I only replace the two calls that follow it.

Two inputs need an explicit decision. A requirement of zero would divide by zero in the used share, so the share is empty for zero and below, while the reserve still says something useful: -0.3 for a possible 0.3. A negative deviation would swap smallest and largest, so the limit sizes for it are empty instead of misleading. I do not clamp a smallest size below zero, because a row where the deviation exceeds the size itself is better shown as it is.

For the wall-thickness flag, clearing `IsWerkzeuggebunden` runs that setter's own recompute and then the outer one follows. I keep this double pass, since the wall-thickness field already has its new value when the inner pass runs and both passes therefore work on a consistent row. The project view model assigns size-related values, flags and series one after another while it fills rows, so each setter must keep leaving the row complete on its own.

`SetGewaehlteToleranzreihe` stays deliberately silent. The project view model uses it to hand a row the global series, and a recompute there would change what it gets today. The consequence is that reserve, share and production limits keep resting on the old deviation until the next recompute, just as the deviation itself does, and its comment should say so. The comment in the override about the field already being written also stops being true and needs new wording.

Tests should pin down the two worked examples with their exact rounded values, the empty results for a missing size, a zero requirement and a negative one, and the notifications. For the latter, one case assigns `MöglichesFertigungsAbmaß` directly and expects the brush, the reserve, the share and both production limits to be raised. Another changes the size within one tolerance range and expects the limit sizes to be raised although the deviation is equal. Offering the values is the job here; columns for them in the view are probably a separate step.

@@ -4,7 +4,11 @@
  * UpdateMöglicheWerte with this type, which uses the limit deviation tolerances. Then the
  * dependent properties and "Item[]" are raised. A wall-thickness size forces the row to not
  * tool-bound and disables that choice.
+ *
+ * The limit sizes, the reserve and the used share are not stored. They are derived on demand from
+ * the size, the required deviation and the possible deviation, and are raised together with them.
  */
+using System;
 using TaldeVan.Definitions;
 using TaldeVan.DataModel.Core;
 using TaldeVan.Ui.ItemViewModels;
@@ -24,6 +28,33 @@
         #endregion
 
         #region -------- Properties ------------
+
+        /// <summary>
+        /// Share of the required deviation that the possible deviation uses up, in percent. Above
+        /// 100 the requirement is missed. Null when a deviation is missing or the required one is
+        /// not positive.
+        /// </summary>
+        public double? AbmaßAuslastung
+        {
+            get
+            {
+                if (ErforderlichesMaß == null || ErforderlichesMaß <= 0)
+                {
+                    return null;
+                }
+
+                return RundeMaß(_möglichesFertigungsAbmaß / ErforderlichesMaß * 100);
+            }
+        }
+
+        /// <summary>
+        /// Required deviation minus possible deviation. Negative when the requirement is missed,
+        /// so 0.3 possible against 0.2 required gives -0.1. Null when a deviation is missing.
+        /// </summary>
+        public double? AbmaßReserve
+        {
+            get { return RundeMaß(ErforderlichesMaß - _möglichesFertigungsAbmaß); }
+        }
 
         public string Bemerkungen
         {
@@ -64,10 +95,7 @@
 			{ 
 				if (SetField(ref _erforderlichesMaß, value))
 				{
-					// The out argument is the backing field itself, so the field holds the new
-					// deviation as soon as the base method writes it.
-					UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out _möglichesFertigungsAbmaß);
-					UpdatePropertiesOfItemPropertyChanged();
+					UpdateFertigungsAbmaß();
 				}
 			}
 		}
@@ -87,8 +115,7 @@
 			{
 				if (SetField(ref _gewaehlteToleranzreiheViewmodel, value))
 				{
-					UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out _möglichesFertigungsAbmaß);
-					UpdatePropertiesOfItemPropertyChanged();
+					UpdateFertigungsAbmaß();
 				}
 			}
 		}
@@ -96,6 +123,38 @@
         public string GewaehlteToleranzreihenBezeichnung
         {
             get { return GewaehlteToleranzreihe.Bezeichnung; }
+        }
+
+        /// <summary>
+        /// Largest size the requirement permits: nominal size plus required deviation.
+        /// </summary>
+        public double? GrößtesErforderlichesMaß
+        {
+            get { return BerechneGrenzmaß(ErforderlichesMaß, 1); }
+        }
+
+        /// <summary>
+        /// Largest size production can deliver: nominal size plus possible deviation.
+        /// </summary>
+        public double? GrößtesFertigungsMaß
+        {
+            get { return BerechneGrenzmaß(_möglichesFertigungsAbmaß, 1); }
+        }
+
+        /// <summary>
+        /// Smallest size the requirement permits: nominal size minus required deviation.
+        /// </summary>
+        public double? KleinstesErforderlichesMaß
+        {
+            get { return BerechneGrenzmaß(ErforderlichesMaß, -1); }
+        }
+
+        /// <summary>
+        /// Smallest size production can deliver: nominal size minus possible deviation.
+        /// </summary>
+        public double? KleinstesFertigungsMaß
+        {
+            get { return BerechneGrenzmaß(_möglichesFertigungsAbmaß, -1); }
         }
 
         public bool IsWanddickenMasz
@@ -113,8 +172,7 @@
                         IsWerkzeuggebunden = false;
                     }
 
-					UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out _möglichesFertigungsAbmaß);
-					UpdatePropertiesOfItemPropertyChanged();
+					UpdateFertigungsAbmaß();
                 }
             }
         }
@@ -125,8 +183,7 @@
 			{ 
 				if (SetField(ref _isWerkzeuggebunden, value))
 				{
-					UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out _möglichesFertigungsAbmaß);
-					UpdatePropertiesOfItemPropertyChanged();
+					UpdateFertigungsAbmaß();
 				}
 			}
 		}
@@ -146,15 +203,19 @@
 			get { return _möglichesFertigungsAbmaß; }
 			set 
 			{ 
-				SetField(ref _möglichesFertigungsAbmaß, value); 
+				if (SetField(ref _möglichesFertigungsAbmaß, value))
+				{
+					OnFertigungsAbmaßChanged();
+				}
 			}
 		}
 
         public override void UpdateMöglicheWerte<TItem>(double? nennmaß, out double? möglichesFertigungsAbmaß)
 		{
 			base.UpdateMöglicheWerte<TItem>(nennmaß, out möglichesFertigungsAbmaß);
-			// Assigned through the property after the base call has already written the same value
-			// into the field through the out argument.
+			// Assigned through the property, so that a changed deviation also raises the values
+			// derived from it. Callers must not pass the backing field as the out argument, because
+			// the property would then find the new value already in place.
 			MöglichesFertigungsAbmaß = möglichesFertigungsAbmaß;
 			OnPropertyChanged(nameof(BrushOfCompareAbmaße));
 		}
@@ -174,8 +235,7 @@
                         OnPropertyChanged(nameof(NennMaß));
                     }
 
-					UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out _möglichesFertigungsAbmaß);
-					UpdatePropertiesOfItemPropertyChanged();
+					UpdateFertigungsAbmaß();
                 }
 			}
 		}
@@ -217,7 +277,11 @@
 			OnPropertyChanged(nameof(CanSelecWerkzeuggebundenFuerNennmasz));
 			OnPropertyChanged(nameof(Vereinbarungspflicht));
 			OnPropertyChanged(nameof(MöglichesFertigungsAbmaß));
-			OnPropertyChanged(nameof(BrushOfCompareAbmaße));
+			// Raised even if the possible deviation is unchanged: a new size moves the limit sizes
+			// and a new required value moves the reserve.
+			OnFertigungsAbmaßChanged();
+			OnPropertyChanged(nameof(GrößtesErforderlichesMaß));
+			OnPropertyChanged(nameof(KleinstesErforderlichesMaß));
 			OnPropertyChanged("Item[]");
 			OnPropertyChanged(nameof(Vereinbarungspflicht));
 
@@ -228,9 +292,57 @@
 		#region -------- Methods ---------------
 
 		/// <summary>
+		/// Nominal size shifted by the deviation, upwards for vorzeichen 1 and downwards for -1.
+		/// Null when the size or the deviation is missing. A negative deviation also gives null,
+		/// because it would swap the smallest and the largest size.
+		/// </summary>
+		private double? BerechneGrenzmaß(double? abmaß, int vorzeichen)
+		{
+			if (abmaß < 0)
+			{
+				return null;
+			}
+
+			return RundeMaß(_nennMaß + vorzeichen * abmaß);
+		}
+
+		/// <summary>
+		/// Raises the properties that rest on the possible deviation, without the deviation itself.
+		/// </summary>
+		private void OnFertigungsAbmaßChanged()
+		{
+			OnPropertyChanged(nameof(BrushOfCompareAbmaße));
+			OnPropertyChanged(nameof(AbmaßAuslastung));
+			OnPropertyChanged(nameof(AbmaßReserve));
+			OnPropertyChanged(nameof(GrößtesFertigungsMaß));
+			OnPropertyChanged(nameof(KleinstesFertigungsMaß));
+		}
+
+		/// <summary>
+		/// Rounds to six decimals, which removes the noise of double arithmetic from the shown
+		/// value and is far finer than any deviation in millimetres.
+		/// </summary>
+		private static double? RundeMaß(double? wert)
+		{
+			return wert.HasValue ? Math.Round(wert.Value, 6) : (double?)null;
+		}
+
+		/// <summary>
+		/// Recomputes the possible deviation for the current row and raises all dependent
+		/// properties. The out argument is discarded because UpdateMöglicheWerte stores the result
+		/// through MöglichesFertigungsAbmaß.
+		/// </summary>
+		private void UpdateFertigungsAbmaß()
+		{
+			UpdateMöglicheWerte<ItemNennmaßViewModel>(_nennMaß, out double? _);
+			UpdatePropertiesOfItemPropertyChanged();
+		}
+
+		/// <summary>
 		/// Assigns the series without SetField, recompute or notifications, unlike the
 		/// GewaehlteToleranzreihe setter. MöglichesFertigungsAbmaß keeps its old value until the
-		/// next change runs UpdateMöglicheWerte.
+		/// next change runs UpdateMöglicheWerte, and the reserve, the used share and the production
+		/// limit sizes rest on that old value until then.
 		/// </summary>
 		public void SetGewaehlteToleranzreihe(ItemTolReiheViewModel itemTolReiheViewModel)
         {
